The suspected error list gives no sign of which entries a technician has already opened. Every row looks the same before and after its PDF has been viewed, so someone working through several candidates has to remember where they are. We want opened entries to be recognisable in the list, and the page title to show how many of the total have been opened once there is at least one. The entry opened last should stay in view when the rows are redrawn, including after a language change. Each new visit to the page starts with nothing marked.

The rows are built in SetControlText, which walks dbItems and creates one CustomCellData for each item. The row title is always item.TSName and the page title is always Resx.AppResources.SuspectedError. Neither expression depends on anything the technician has done, so the list looks identical whether no PDF has been opened or all of them have.

The only trace of an opened PDF among the fields is viewedPdf. It is a single static bool, set when a PDF is opened and never cleared in the class. It can say that some PDF was opened at some time, by some instance, but not which entry it belonged to. Stretching it to serve the list would also disturb whatever already reads it, so I leave it alone and keep separate state for this.

What I need is a set of opened entries. The natural key is the row's Tag, because it comes straight from item.TSNumber.ToString() and the tap handler holds the same CustomCellData. Keeping the string avoids any assumption about the numeric type of TSNumber. I have to use item.Tag and not the zero-padded value that goes into the file name: a row with number 7 carries the tag "7", and a stored "07" would never match it when the rows are rebuilt.

The set belongs to the instance, not to the class. A caller reaches this page with Navigation.PushAsync(new TroubleshootPdfSelectPage()), so each visit gets a fresh object and therefore a clean list. A static set would carry marks from one product to the next, where the same number probably stands for a different document. The cost is that going back and coming in again forgets the marks, which I accept because the set of suspects may have changed by then.

The moment to record an entry is right after PushModalAsync returns. At that point the viewer really has been presented, so an entry whose push throws is not marked. The list is also still disabled, since IsEnabled only becomes true after the 500 ms delay that follows, so the rows are not replaced under a finger. Doing it before the push would make the check mark flash up just as the viewer slides in.

To show the mark, I put a check mark and a space in front of the title text. CustomCellData already has Title, so this needs nothing new from the cell or its template. Swapping Image or Disc would look neater but needs an additional picture in each platform project, and a word such as "opened" would need a translation for every language. A symbol works in all of them. Changing the title on the existing cell object is tempting, but it only reaches the screen if that class raises change notifications, which I would have to check; rebuilding through SetControlText works either way.

Rebuilding has a side effect. Assigning a new list to BindingContext gives the ListView a new source, and that probably sends it back to the top. For a technician halfway down a long list this would be worse than having no marks, so the row opened last has to be brought back into view. I remember its tag, pick up the matching new cell during the loop, and call ScrollTo with MakeVisible and no animation once the binding is in place. It does not restore the exact offset, but the row is on screen. The call must go through this.list, because the local list hides the field inside that method.

A language change runs through the same method, so marks, count and position survive it with no special handling. The remembered tag must therefore be updated on every opening, even when the entry is already in the set. The rebuild itself is only needed when HashSet.Add returns true; reopening an entry changes neither its mark nor the count, so there is no reason to replace the rows then.

For the page title I append the number of opened rows and the total in digits, for the same translation reason. I count over dbItems and not the size of the set, so the number always agrees with the marks actually drawn. While nothing has been opened the plain text is returned, which also covers the first render, when dbItems is still an empty list and "0/0" would be silly. A long translation plus the count may get truncated in the navigation bar, which is worth a look on a narrow phone.

Take three rows numbered 3, 7 and 12, where the second is named "Fan fault", and open the second. Under the present lines its Title is "Fan fault" before and after, and the page title is the bare SuspectedError text. Under the new lines its Title becomes "✓ Fan fault", the page title is the same text followed by " (1/3)", and the Tag is still "7", so tapping it again works from the same value as before.

Opening 12 next gives " (2/3)" and makes 12 the row to scroll to. Going back to 7 after that leaves the count at " (2/3)" and triggers no rebuild, but a later language change brings 7 into view and not 12. If the remembered tag matches no row, the cell reference stays null and no scrolling is attempted.

A test should pin down that an untouched page has unmarked rows and the plain title, that one opening marks exactly one row while tags and order stay put, that reopening does not raise the count, and that a new page instance starts clean. The single-digit case deserves its own check because of the padding. The scroll behaviour and the look of the check mark need checking by hand on both iOS and Android, since they depend on the native list and fonts.

@@ -2,7 +2,9 @@
  * Lists the troubleshooting entries for the current TSEntry and, when one is tapped, checks that
  * its PDF exists before opening a viewer modally. SetListView loads the rows from
  * TsNameRepository. SetControlText turns them into CustomCellData bound through BindingContext,
- * and it runs again whenever the language changes. A tapped tag is padded to two digits and built
+ * and it runs again whenever the language changes or an entry is opened for the first time, so that
+ * opened entries carry a check mark and the page title counts them. A tapped tag is padded to two
+ * digits and built
  * into a file name whose form depends on whether the product is VRF; if the check returns a
  * message, an alert is shown instead of the viewer. The usage log records the error code when a
  * PDF opens and a null code when the page disappears.
@@ -33,6 +35,23 @@
         static bool viewedPdf;
 
         /// <summary>
+        /// Put in front of the title of an entry whose PDF has been opened. It is a symbol, so it
+        /// needs no translation.
+        /// </summary>
+        const string OpenedMark = "\u2713 ";
+
+        /// <summary>
+        /// Tags of the entries opened from this page. Unlike viewedPdf this belongs to the
+        /// instance, so every visit starts with nothing marked.
+        /// </summary>
+        readonly HashSet<string> openedTags = new HashSet<string>();
+
+        /// <summary>
+        /// Tag of the entry opened last; SetControlText keeps its row in view.
+        /// </summary>
+        string lastOpenedTag;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TroubleshootPdfSelectPage()
@@ -148,6 +167,10 @@
                 };
                 await Navigation.PushModalAsync(subPage);
 
+                // The viewer covers the list now, so the rows can be redrawn unnoticed. The
+                // unpadded tag is used because the rows carry it in that form.
+                MarkAsOpened(item.Tag);
+
                 await Task.Delay(500);
                 ((ListView)sender).IsEnabled = true;
             };
@@ -192,28 +215,73 @@
         }
 
         /// <summary>
+        /// Remembers that the entry with this tag has been opened and redraws the rows if it was
+        /// not marked before.
+        /// </summary>
+        private void MarkAsOpened(string tag)
+        {
+            lastOpenedTag = tag;
+
+            if (openedTags.Add(tag))
+            {
+                SetControlText();
+            }
+        }
+
+        /// <summary>
+        /// Returns the page title, followed by the opened and total counts once an entry has been
+        /// opened, for example " (1/3)".
+        /// </summary>
+        private string GetPageTitle()
+        {
+            var openedCount = dbItems.Count(x => openedTags.Contains(x.TSNumber.ToString()));
+            if (openedCount == 0)
+            {
+                return Resx.AppResources.SuspectedError;
+            }
+
+            return Resx.AppResources.SuspectedError + " (" + openedCount + "/" + dbItems.Count + ")";
+        }
+
+        /// <summary>
         /// テキストの表示
         /// </summary>
         private void SetControlText()
         {
-            Title = Resx.AppResources.SuspectedError;
+            Title = GetPageTitle();
 
             // This local has the same name as the ListView field but is a separate list that
             // becomes the binding source.
             List<CustomCellData> list = new List<CustomCellData>();
 
+            CustomCellData lastOpenedCell = null;
+
             foreach (var item in dbItems)
             {
-                list.Add(new CustomCellData()
+                var tag = item.TSNumber.ToString();
+                var cell = new CustomCellData()
                 {
                     Image = "list_space.png",
-                    Title = item.TSName,
+                    Title = openedTags.Contains(tag) ? OpenedMark + item.TSName : item.TSName,
                     Disc = "disc.png",
-                    Tag = item.TSNumber.ToString(),
+                    Tag = tag,
                     TitleFontSize = Globals.LabelFontSizeSmall,
-                });
+                };
+                list.Add(cell);
+
+                if (tag == lastOpenedTag)
+                {
+                    lastOpenedCell = cell;
+                }
             }
             BindingContext = list;
+
+            // A new binding source can reset the scroll position, so the row opened last is
+            // brought back into view.
+            if (lastOpenedCell != null)
+            {
+                this.list.ScrollTo(lastOpenedCell, ScrollToPosition.MakeVisible, false);
+            }
         }
     }
 
